On the party screens, the action that should follow a deck save can run at the wrong time. Once given, it is kept indefinitely, so every later "setDeck" reply runs it again. A save rejected for cost or an error still leaves its action ready for an earlier save's late reply.

Only the newest save should decide what happens next. Its action should run at most once, and never after a rejected save, after a reply that found the screen hidden, or after the player has already jumped to another screen. Sounds, dialogs and requests should stay as they are.

The save flow on the party screens is split across time. `SaveDeck` takes a callback, asks `DeckProxy` to save, and in the ordinary success case sends a request whose "setDeck" reply comes back later through `OnNetEvent`. Something has to remember the callback in between, and that is the job of the `saveDeckCallBack` field.

The trouble is that the field has a beginning but no end. `SaveDeck` assigns it before it knows the outcome of the save, and nothing ever empties it. `DoSaveDeckCallBack` calls it when the party screen is active and leaves it in place, so from then on the field holds an action that has already been carried out, and the next reply carries it out again.

The simplest example is two quick presses that both call `SaveDeck(GotoChrome)`, which is how the edit party state uses this method. If both attempts return `Suc`, two requests go out and two replies come back. Under the present lines the first reply calls `GotoChrome`, and if the screen is still active when the second one lands, `GotoChrome` runs again: the quest deck data is initialised twice and the state change is requested twice. With the field emptied as the callback is taken, the first reply jumps and the second finds nothing to run.

The second example is worse, because an action runs that the game has just refused. A first save succeeds with callback A and its reply is slow. The player changes the deck and saves again with callback B, and this time the result is `CostLess`. Today the field already holds B by then, the error dialog goes up, and when the reply to the first save arrives B runs, even though its save was rejected. In the new flow B is never stored, so the late reply runs nothing.

`NothingChange` has a milder form of the same fault. It runs the callback at once, but the callback also sits in the field, so a reply still on its way from an earlier save runs it a second time. No request goes out in that case, so nothing needs remembering: calling the `callBack` argument directly is enough.

That gives me the rule: the field is non-null only while a reply is awaited. `SaveDeck` empties it on entry, only the `Suc` path fills it, and the reply empties it again. Since `SaveDeck` already overwrites any earlier callback today, letting the newest call win is not a new policy. It only stops the loser, or a rejected winner, from leaving something behind.

I considered a queue with one callback per request, so that each reply would be paired with its own save. It looks more exact, but the reply carries nothing here that ties it to a request, and a reply that never arrives would shift every later pairing by one: the next save would then run an old action. Blocking a second save until the first is answered has a similar weakness, since one lost reply would leave the player unable to save at all. A single slot recovers by itself on the next call.

The price of the single slot is that, with two accepted saves in flight, the newer callback runs on the first reply and not strictly on its own. That is already how the present code behaves, and I accept it. What goes away is the repeat on the second reply.

Order matters inside `DoSaveDeckCallBack`. The callback has to be taken out of the field before it is called, not cleared afterwards. A callback may itself start another save, and clearing after the call would wipe out what that nested save had just stored. Taking it first also covers the hidden screen: the awaited reply has come, the player is elsewhere, and the action is dropped rather than kept for some unrelated reply. The active branch still returns true when there is nothing to run, because the save party state returns this method's result from its own `OnNetEvent`, and an active screen counts as having handled the event today.

Storing the callback also has to come before the offline first-time-experience messages are emitted. `EmitFTEMsgs` probably delivers the "setDeck" event synchronously, in which case the callback would be needed before that call returns. I therefore put the assignment at the top of the sending step, ahead of both the offline and the online route, with the same arguments to `EmitFTEMsgs` and `SendRequest` as now.

The two jumps need attention as well. If the player leaves through `GotoChrome` or `GoToParty` while a reply is outstanding, the waiting action could still fire during the transition, or after coming back to an active screen. Leaving settles the question of where to go next, so both jumps drop whatever is waiting. When `GotoChrome` is itself the callback, the slot is already empty and the extra step does nothing.

With storage moved into the success path, the switch in `SaveDeck` becomes a plain table of outcomes. The `CostLess` and `Error` cases differ only in the string key and the title, "Tip" against an empty string, so one helper can play the error sound and push the dialog for both. The keys, titles, OK flag and the order of sound before dialog carry over unchanged. `SaveDeck`, `DoSaveDeckCallBack` and the protected field keep their names and signatures, so derived states should need no change, though any that touch the field directly are worth checking.

A null callback deserves a word. The reply path now has to tolerate an empty slot, so an accepted save given null simply ends quietly when the reply comes. The `NothingChange` path still calls its argument directly and would still throw on null, as it does today. I leave that alone, since it is a separate question from how long a callback lives.

A test should pin down counts rather than internals. One accepted save followed by two replies on an active screen runs the callback once. An accepted save, then a rejected one, then a reply runs neither callback. An unchanged deck runs its callback immediately and not again on a late reply. A reply on a hidden screen, followed by another on an active one, runs nothing. Finally, a callback that starts a second accepted save should see that save's own callback run on the next reply, which guards the take-before-call order.

@@ -3,8 +3,9 @@
  * `SaveDeck` asks `DeckProxy` to save the current deck and acts on the result. If nothing changed,
  * the callback runs at once. On success, the "setDeck" request is sent, or first-time-experience
  * messages are emitted when that mode is offline. Cost or general errors play an error sound and
- * show a dialog. A "setDeck" reply reaches `OnNetEvent`, which refreshes the deck item list and
- * then runs the stored callback only while the party screen is active.
+ * show a dialog, and the callback is discarded. A "setDeck" reply reaches `OnNetEvent`, which
+ * refreshes the deck item list and then runs the waiting callback only while the party screen is
+ * active. Only the newest `SaveDeck` call can have a callback waiting, and it runs at most once.
  */
 using ZENLANIX.Net;
 using ZENLANIX.State;
@@ -102,6 +103,9 @@
 	#region SaveDeck
 	public delegate void SaveDeckCallBack();
 
+	/// <summary>
+	/// Callback of the save whose "setDeck" reply is still awaited, or null while none is.
+	/// </summary>
 	protected SaveDeckCallBack saveDeckCallBack;
 
 	public override bool OnNetEvent (string id, JToken data)
@@ -117,73 +121,107 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the wait for a "setDeck" reply and runs the waiting callback, if there is one.
+	/// </summary>
 	protected bool DoSaveDeckCallBack()
 	{
+		// The callback is taken on every path, so a reply that finds the screen hidden drops it
+		// instead of leaving it for an unrelated reply.
+		SaveDeckCallBack callBack = TakeSaveDeckCallBack();
 		if (party != null && party.gameObject.activeInHierarchy) {
 			// The callback runs only when the party screen exists and is active in the hierarchy.
-			// The return value tells `OnNetEvent` whether the event was handled.
-			saveDeckCallBack();
+			// The return value tells `OnNetEvent` whether the event was handled, which is also
+			// the case when no callback was waiting.
+			if (callBack != null) {
+				callBack();
+			}
 			return true;
 		} 
 
 		return false;
 	}
+
+	/// <summary>
+	/// Saves the current deck and runs the callback once the save is settled. The callback runs at
+	/// most once, and not at all when the save is rejected or a newer call replaces this one.
+	/// </summary>
 	public void SaveDeck(SaveDeckCallBack callBack)
 	{
 		Request req = GetRequest("setDeck");
-		// The callback is stored before saving, because the "setDeck" reply later calls it through
-		// `OnNetEvent`.
-		saveDeckCallBack = callBack;
+		// The newest call decides what happens next, whatever its own result turns out to be.
+		DropSaveDeckCallBack();
 
 		DeckProxy.SaveDeckInfo ret = DeckProxy.GetInstance().SaveCurDeck(req);
 		switch (ret) {
 			case DeckProxy.SaveDeckInfo.NothingChange:
-				saveDeckCallBack();
-				break;
-			case DeckProxy.SaveDeckInfo.Suc:{
-				// In offline first-time-experience mode no request is sent, and this method
-				// doesn't run the callback itself.
-				if (GameStateFTE.IsOfflineFte) {
-					GameStateFTE.EmitFTEMsgs(1, 210);
-				} else {
-					SendRequest(req, null);
-				}
-				
-			}
-			break;
-			// When cost is exceeded or an error occurs, the callback is not run. The player only
-			// gets the error sound and an OK dialog.
-			case DeckProxy.SaveDeckInfo.CostLess:{
-                SoundHelper.PlaySFX("UI/Error", 1);
-				string tip = StringUtil.GetString("deck.saveTip.exceed");
-				ConfirmDialogeData data = new ConfirmDialogeData(
-					tip,
-					"Tip",
-					ConfirmDialogeData.ButtonFlag.OK
-					);
-				PushState("confirmDialoge", data);
-				}
-			break;
-			case DeckProxy.SaveDeckInfo.Error:{
-                SoundHelper.PlaySFX("UI/Error", 1);
-				string tip = StringUtil.GetString("error.10015");
-				ConfirmDialogeData data = new ConfirmDialogeData(
-					tip,
-					string.Empty,
-					ConfirmDialogeData.ButtonFlag.OK
-					);
-				PushState("confirmDialoge", data);
-				}
-			break;
+				// No request is sent, so there is no reply to wait for and nothing to store.
+				callBack();
+				break;
+			case DeckProxy.SaveDeckInfo.Suc:
+				SendSaveDeck(req, callBack);
+				break;
+			// When cost is exceeded or an error occurs, the callback is neither run nor stored.
+			// The player only gets the error sound and an OK dialog.
+			case DeckProxy.SaveDeckInfo.CostLess:
+				ShowSaveDeckError("deck.saveTip.exceed", "Tip");
+				break;
+			case DeckProxy.SaveDeckInfo.Error:
+				ShowSaveDeckError("error.10015", string.Empty);
+				break;
 			default:
 			break;
 		}
+	}
+
+	private void SendSaveDeck(Request req, SaveDeckCallBack callBack)
+	{
+		// The callback is stored first, because the "setDeck" reply calls it through `OnNetEvent`
+		// and may arrive before this method returns.
+		saveDeckCallBack = callBack;
+
+		// In offline first-time-experience mode no request is sent, and this method doesn't run
+		// the callback itself.
+		if (GameStateFTE.IsOfflineFte) {
+			GameStateFTE.EmitFTEMsgs(1, 210);
+		} else {
+			SendRequest(req, null);
+		}
+	}
+
+	private void ShowSaveDeckError(string tipKey, string title)
+	{
+		SoundHelper.PlaySFX("UI/Error", 1);
+		ConfirmDialogeData data = new ConfirmDialogeData(
+			StringUtil.GetString(tipKey),
+			title,
+			ConfirmDialogeData.ButtonFlag.OK
+			);
+		PushState("confirmDialoge", data);
+	}
+
+	/// <summary>
+	/// Empties the field before the caller runs the callback, so a callback that starts another
+	/// save doesn't lose what that save stores.
+	/// </summary>
+	private SaveDeckCallBack TakeSaveDeckCallBack()
+	{
+		SaveDeckCallBack callBack = saveDeckCallBack;
+		saveDeckCallBack = null;
+		return callBack;
+	}
+
+	private void DropSaveDeckCallBack()
+	{
+		saveDeckCallBack = null;
 	}
 
 #endregion
 	#region Jump
 	protected void GotoChrome()
 	{
+		// The player is leaving, so a late "setDeck" reply must not start another action.
+		DropSaveDeckCallBack();
 		// Deck data is reinitialized for the quest party before leaving for the "chrome" state.
 		DeckProxy.GetInstance().InitData(DeckProxy.PartyType.QUEST);
 		GotoState("chrome", null, true);
@@ -191,6 +229,8 @@
 
 	protected void GoToParty()
 	{
+		// As in `GotoChrome`, nothing may follow a save once the player has left.
+		DropSaveDeckCallBack();
 		GotoState("MainParty", null, false);
 	}
 	#endregion
